Giving roles access to an export service means filling link rows by hand: get a blank row, set the service, set the role. Nothing helps a caller who holds a list of roles and wants the service's rows to match it. Each caller has to work out which roles still need a row and which rows should go, and a slip breaks the rule of one row per role. We want the link entity to create a filled row, create rows for roles that lack one, and report rows that no longer belong. Storing and deleting stay with the caller, and existing calls behave as they do now.

The entity is a link between an export service and a role, and its own comment states the rule: one row per role granted access. The class states that rule but offers nothing that helps keep it. What it gives a caller is GetInstance for a blank or existing row and a property for each end of the link. Everything between "here is the list of roles that should have access" and "here are the rows" is left to whoever calls it.

That gap matters because the work is easy to get slightly wrong. A caller that loops over the chosen roles, takes a fresh instance for each and sets both references creates a second row for every role that already has one. It also creates two rows when the list repeats a role. Nothing in the setter for ExportRecordService objects, since it only writes the field value.

I see three pieces of work. The first is to make one row with both ends set. The second is to make rows for the roles that have none yet. The third is to find the rows of the service that the wanted list no longer covers. The last two are two halves of the same comparison, so offering only one would still leave callers writing the other half themselves.

For the single row I add CreateFor, which goes through the existing GetInstance with isNew true, so the choice between the static lookup and the apartment-scoped one stays in a single place. I name the isNew argument in that call on purpose. There is also an overload that takes a primary key as object, and the named argument makes it plain to a reader that a new row is meant. CreateFor rejects a missing service or role with ArgumentNullException before it asks for an instance, because a link with one end grants nothing.

For the comparison I considered letting the entity read the link list from the service by itself. The program does read that list elsewhere with OfType and this row type, so it would probably work. I prefer to take the current rows as an argument. The caller may hold rows that are not in the parent's list yet, or rows loaded in bulk for several services, and a plain sequence serves both cases without tying the link class to how the parent loads its children.

Since the rows may belong to more than one service, both operations have to ignore foreign rows. IsRowOf does that by comparing the row's ExportRecordService with the given one through object.Equals, which also copes with a row whose service is unset. A row of another service that grants the same role must neither suppress a new row here nor be reported as excess.

Take service S with rows for roles A and C, a row for role B that belongs to service T, and a wanted list of A, B, B. With only GetInstance and the setters, the straightforward loop makes three new rows, so S ends up with A twice, B twice and C still there. CreateMissing returns exactly one row, for B: A is already collected from S's rows, the row of T is skipped, and the second B is refused by the set. FindExcess on the same input returns only the row for C.

A second input shows the duplicate case. If S already has two rows for A and the wanted list is just A, CreateMissing returns an empty list. FindExcess returns the second A row in the order the rows were given, because the first one uses up the wanted entry and the next finds nothing left. That gives callers a way to clean up data that already breaks the rule, without a separate check for duplicates.

Unset references need a decision. A null in the wanted list is skipped by CreateMissing, since the list may well have been gathered from other link rows with an empty role, and throwing halfway would leave some rows already created. A row of the service that has no role is reported by FindExcess, because it covers none of the wanted roles. The caller still decides what to do with it.

Equality is the assumption I want written down. Both the set of roles and the service comparison rely on Equals of the entity objects. Within one apartment a given key probably yields one object, so that should hold, but it still has to be checked for objects loaded through different apartments. I put the requirement in the comments instead of comparing keys, because the rest of the class deals in object references and I do not want a second notion of identity here.

Order of work inside CreateMissing also matters. Assigning ExportRecordService to a new row may well make that row appear in the parent's list. If the current rows were still being enumerated at that moment, the enumeration could fail. So CollectRoles walks all the rows first, and only then does the loop over the wanted roles start creating anything. FindExcess changes nothing at all and only returns rows that it was given.

Neither operation saves or deletes. The caller probably has a transaction or an edit form around this, and a link class that wrote to storage by itself would take that choice away. The existing GetInstance overloads, the field names and the step strings stay as they are, so code that casts rows to this type or builds paths from sipRoles is unaffected. The only new dependency is System.Collections.Generic.

Tests should pin down the mixed example: one new row for B with both references set, and only C reported. They should also cover the doubled A row, a null in the wanted list, a row with no role, and an empty wanted list, where every row of the service is excess and rows of other services are not. For CreateFor, one case with an apartment and one without are enough, plus the two rejected null arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// Link entity between an export service and a role; one row per role granted access.
+		/// CreateMissing and FindExcess help callers keep the rows of a service to that rule.
 		/// </summary>
 		public const string aExportRecordServiceRolesID = "ExportRecordServiceRolesID";
 		public const string pExportRecordService = "ExportRecordService";
@@ -85,6 +87,13 @@
 			}
 		}
 		public static readonly StepString sipExportRecordService = new StepString(pExportRecordService);
+		/// <summary>
+		/// True when this row links the given service.
+		/// </summary>
+		private bool IsRowOf(EXPORT_RECORD_SERVICE service)
+		{
+			return object.Equals(ExportRecordService, service);
+		}
 		public RaldaVia.Entities.ROLES Roles
 		{
 			get
@@ -102,6 +111,20 @@
 		/// Used by EXPORT_RECORD_SERVICE as the middle step of its RoleName transfer path.
 		/// </summary>
 		public static readonly StepString sipRoles = new StepString(pRoles);
+		/// <summary>
+		/// Collects the roles that the given rows grant for the service; rows of other services
+		/// and rows without a role are ignored.
+		/// </summary>
+		private static HashSet<RaldaVia.Entities.ROLES> CollectRoles(EXPORT_RECORD_SERVICE service, IEnumerable<EXPORT_RECORD_SERVICE_ROLES> rows)
+		{
+			var granted = new HashSet<RaldaVia.Entities.ROLES>();
+			foreach (var row in rows)
+			{
+				if (row.IsRowOf(service) && row.Roles != null)
+					granted.Add(row.Roles);
+			}
+			return granted;
+		}
 		/// <summary>
 		/// Возвращает экземпляр класса объекта, если isNew = true, то данные
 		/// берутся из XML-файла, иначе можно передать готовый объект.
@@ -117,6 +140,21 @@
 				return (EXPORT_RECORD_SERVICE_ROLES)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
+		/// Creates a new row that grants the role access to the service. The row is not saved.
+		/// </summary>
+		public static EXPORT_RECORD_SERVICE_ROLES CreateFor(EXPORT_RECORD_SERVICE service, RaldaVia.Entities.ROLES role, Apartment apartment = null)
+		{
+			// A link with only one end set grants nothing.
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (role == null)
+				throw new ArgumentNullException("role");
+			var row = GetInstance(isNew: true, apartment: apartment);
+			row.ExportRecordService = service;
+			row.Roles = role;
+			return row;
+		}
+		/// <summary>
 		/// Возвращает экземпляр класса объекта.
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ.</param>
@@ -130,5 +168,45 @@
 			else
 				return (EXPORT_RECORD_SERVICE_ROLES)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Creates rows for those wanted roles that have no row for the service yet. The rows are
+		/// not saved. Objects are compared with Equals, so take them from the same apartment.
+		/// </summary>
+		/// <param name="service">Service to grant access to.</param>
+		/// <param name="roles">Wanted roles; repeated and null entries are skipped.</param>
+		/// <param name="existing">Current rows; rows of other services are ignored.</param>
+		/// <returns>Only the new rows.</returns>
+		public static List<EXPORT_RECORD_SERVICE_ROLES> CreateMissing(EXPORT_RECORD_SERVICE service, IEnumerable<RaldaVia.Entities.ROLES> roles, IEnumerable<EXPORT_RECORD_SERVICE_ROLES> existing, Apartment apartment = null)
+		{
+			// Existing rows are read to the end before any row is created: setting the service
+			// may change the list they come from.
+			var granted = CollectRoles(service, existing);
+			var created = new List<EXPORT_RECORD_SERVICE_ROLES>();
+			foreach (var role in roles)
+			{
+				if (role != null && granted.Add(role))
+					created.Add(CreateFor(service, role, apartment));
+			}
+			return created;
+		}
+		/// <summary>
+		/// Finds rows of the service that the wanted roles do not cover: rows of other roles,
+		/// second rows of the same role and rows without a role. Nothing is deleted.
+		/// Objects are compared with Equals, so take them from the same apartment.
+		/// </summary>
+		public static List<EXPORT_RECORD_SERVICE_ROLES> FindExcess(EXPORT_RECORD_SERVICE service, IEnumerable<RaldaVia.Entities.ROLES> roles, IEnumerable<EXPORT_RECORD_SERVICE_ROLES> existing)
+		{
+			var wanted = new HashSet<RaldaVia.Entities.ROLES>(roles);
+			var excess = new List<EXPORT_RECORD_SERVICE_ROLES>();
+			foreach (var row in existing)
+			{
+				if (!row.IsRowOf(service))
+					continue;
+				// The first row of a wanted role uses up its entry, so a second one is excess.
+				if (row.Roles == null || !wanted.Remove(row.Roles))
+					excess.Add(row);
+			}
+			return excess;
+		}
 	}
 }
